The status panel shows six needs as bars, and the only thing that tells a healthy need from a nearly empty one is the length of its fill. A player who glances at the panel has to compare six bars to find the one that matters.

A need that has run low should draw attention to its own bar, clearly and without flickering around the limit, and calm down once the need has recovered. Switching to another animal must not carry a warning over. Designers should be able to tune the look and the limit in the inspector, or turn it off.

Each frame the panel copies six values from the current animal state into six images: hunger, thirst, bladder, fun, hygiene and health, each divided by 100 and assigned to a fill amount. That is all the lines do with a need. The tick progress image is filled next to them without scaling and is a different kind of value, so it stays out of this.

The consequence is that a need at 20 and a need at 80 differ only in the length of the bar. Nothing compares a need with a limit, so there is no moment at which the panel says that this one needs care now. The information is present, but the player has to do the comparison, six times over, on a panel that is probably read in passing.

The natural place for a warning is the bar itself. I considered a separate warning icon per need, but that requires six new objects in the scene and six more references to wire, and the feature would do nothing until someone did that. Tinting the existing image works with what the panel already holds. I make the tint a pulse between the bar's normal color and a warning color, because a static recolor is easy to mistake for the ordinary color of a bar.

To pulse and then return, I have to know what the normal color is. I read it from each image once, in Awake, and keep it in a small private class next to the image and a flag for whether the need currently counts as low. Awake matters here: signals are subscribed in OnEnable, which Unity calls after Awake but before Start, so an event that fills the bars could arrive before Start has run. Creating the six entries in Awake rules out a null entry in that window.

A single limit is not enough for a calm display. If a need hovers around 25, going to 24.8 and then 25.1 would switch the pulse on and off. I therefore use two limits: a need becomes low below the threshold, and stays low until it reaches the threshold plus a margin. With the defaults of 25 and 5, the warning starts below 25 and ends at 30.

The margin brings an edge case. A designer can set the threshold to 98 with a margin of 5, which puts the recovery limit at 103, and a need that tops out at 100 would then never stop warning. I cap the recovery limit at 100, and since the comparison is strictly less than, a full need always clears. At the other end, a threshold of 0 means no non-negative need ever starts a warning.

Take a hunger of 20 on a white bar. Under the present lines the fill becomes 0.2 and the color is not touched. Under the new lines the fill is still 0.2, 20 is below 25, and the bar is marked low. With the default pulse speed of 2, at a game time of 0.25 the blend is 0.5 and the bar is halfway between white and red; at 0.5 it is fully red, and at 1.0 it is white again. One whole pulse therefore takes a second, and since every bar reads the same clock, several low bars pulse in step.

Now let that hunger climb to 27. The fill becomes 0.27 either way, but the bar is still marked low, the limit in force is 30, and the pulse goes on. At 30 the comparison fails, the normal color is written back once and the flag is cleared. An animal whose hunger is 27 when it is first displayed, by contrast, is compared with 25 and gets no warning at all.

That last difference is why the flag must not leak between animals. When the panel is bound to a state other than the one it holds, I clear all six warnings before the new state is stored. The comparison is deliberate: if the same animal is handed over again, its warnings carry on, so a need at 27 that is recovering does not lose its pulse merely because the binding is repeated. On the very first binding there is no previous state, and clearing is harmless because no bar is marked.

I write the color only while a bar is low, and once more when it leaves that state. A bar that never runs low keeps whatever color it has, and with the option switched off the panel behaves as it does now. Switching the option off during play mode also ends a running warning, because the flag in the settings is part of the same condition. While a bar pulses its color changes every frame and the canvas redraws for it, which I accept for at most six images.

Alpha needs care as well. The panel is driven by an animator, and its clips may fade the bars. I keep the image's current alpha whenever I write a color, so the warning changes the hue and leaves transparency alone. If a clip animates the color channels of these images directly, it would probably win over the script, and that has to be checked in the scene.

I am assuming that a low value is the bad end for every need, bladder included, because all six go through the same division into a bar that fills as the value grows. That is probably right but should be confirmed against the animal simulation. The default warning color is red, so if one of the bars is already red in the scene, the designer has to pick another color for the pulse to be seen. A pulse speed of 0 is treated as a steady warning color, since a blend stuck at zero would silently hide the warning.

Nothing changes for other code. The input side only knows the action name "Animal Statuses" through InputActions.AnimalStatuses, and that has no bearing on how a bar is painted. The new settings carry defaults, so an existing panel should begin warning without anyone opening the inspector, which is the intent. The file's opening comment describes what need changes do on screen, so it gains a sentence about low needs, and the explanation of the division moves to where the division now happens.

A test should pin down the boundaries: 25 does not start a warning, 24.9 does, 29.9 keeps one alive, and 30 ends it with the normal color restored. It should also bind a second animal at 27 after a first one that is low and expect no warning, and check that a threshold of 98 with a margin of 5 still clears at 100. The fill amounts should be asserted along the way, because they must match today's values in every one of these cases.

@@ -5,7 +5,8 @@
  * _panelState, _holdTimer and the current _animalParameters/_animalState pair. A short release
  * toggles between Hidden and Normal, a completed long hold flips to or from Full, and walking
  * beyond _hidingDistance drops the animal. Need changes spawn floating +/- texts that fly toward
- * the general bar, which refreshes once they arrive.
+ * the general bar, which refreshes once they arrive. A need that runs low makes its own bar pulse
+ * in a warning color until the need has recovered.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -67,6 +68,17 @@
         new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     
     [SerializeField] private Image _tickProgress;
+
+    [Header("Low Need Warning")]
+    [Tooltip("Pulse the bar of every need that runs low.")]
+    [SerializeField] private bool _warnAboutLowNeeds = true;
+    [Tooltip("A need below this value, on the 0 to 100 scale of the needs, counts as low.")]
+    [SerializeField, Range(0f, 100f)] private float _lowNeedThreshold = 25f;
+    [Tooltip("How far above the threshold a low need has to climb before its warning stops.")]
+    [SerializeField, Range(0f, 50f)] private float _lowNeedMargin = 5f;
+    [Tooltip("Color changes per second, two of them make a full pulse. 0 shows the warning color steadily.")]
+    [SerializeField, Range(0f, 10f)] private float _lowNeedPulseSpeed = 2f;
+    [SerializeField] private Color _lowNeedColor = Color.red;
     
     /// <summary>
     /// Tracks which pose the animator was last sent to. Transitions call ShowStatuses before
@@ -76,6 +88,39 @@
 
     private AnimalInternalState _animalState;
     private AnimalParameters _animalParameters;
+
+    // One entry per need bar, created in Awake from the serialized images.
+    private NeedBar _hungerBar;
+    private NeedBar _thirstBar;
+    private NeedBar _bladderBar;
+    private NeedBar _happinessBar;
+    private NeedBar _hygieneBar;
+    private NeedBar _healthBar;
+
+    /// <summary>
+    /// A need's fill image together with what the low need warning has to remember about it.
+    /// </summary>
+    private class NeedBar
+    {
+        public readonly Image Fill;
+
+        /// <summary>
+        /// Color the image had before any warning, restored when the warning ends.
+        /// </summary>
+        public readonly Color NormalColor;
+
+        /// <summary>
+        /// True from the moment the need drops below the threshold until it has climbed past the
+        /// threshold plus the margin.
+        /// </summary>
+        public bool IsLow;
+
+        public NeedBar(Image fill)
+        {
+            Fill = fill;
+            NormalColor = fill.color;
+        }
+    }
 
     /// <summary>
     /// Seconds the status key has been held. It is set to the sentinel 90 once a long hold has
@@ -106,6 +151,20 @@
     /// array must hold at least nine panels.
     /// </summary>
     private const int TraitAmount = 9;
+
+    /// <summary>
+    /// Reads the normal bar colors before OnEnable subscribes to signals, because an event can fill
+    /// the bars before Start has run.
+    /// </summary>
+    private void Awake()
+    {
+        _hungerBar = new NeedBar(_hungerStatus);
+        _thirstBar = new NeedBar(_thirstStatus);
+        _bladderBar = new NeedBar(_bladderStatus);
+        _happinessBar = new NeedBar(_happinessStatus);
+        _hygieneBar = new NeedBar(_hygieneStatus);
+        _healthBar = new NeedBar(_healthStatus);
+    }
 
     /// <summary>
     /// Each subscription here has a matching unsubscribe in OnDisable, so a disabled panel stops
@@ -356,6 +415,12 @@
             _panelState = PanelState.Hidden;
         }
         
+        // A warning kept alive by the margin belongs to the previous animal. The same animal passed
+        // again keeps its warnings.
+        if (_animalState != myEvent.AnimalInfo.InternalState) {
+            ClearLowNeedWarnings();
+        }
+
         _animalState = myEvent.AnimalInfo.InternalState;
         
         _animalState.OnGeneralStateChanged += OnGeneralStateChanged;
@@ -479,15 +544,13 @@
             return;
         }
         
-        // Each need is divided by 100 before becoming an Image fill, so a hunger of 50f gives a
-        // half-filled bar.
-        _hungerStatus.fillAmount = _animalState.Hunger / 100;
-        _thirstStatus.fillAmount = _animalState.Thirst / 100;
-        _bladderStatus.fillAmount = _animalState.Bladder / 100;
-        
-        _happinessStatus.fillAmount = _animalState.Fun / 100;
-        _hygieneStatus.fillAmount = _animalState.Hygiene / 100;
-        _healthStatus.fillAmount = _animalState.Health / 100;
+        UpdateNeedBar(_hungerBar, _animalState.Hunger);
+        UpdateNeedBar(_thirstBar, _animalState.Thirst);
+        UpdateNeedBar(_bladderBar, _animalState.Bladder);
+        
+        UpdateNeedBar(_happinessBar, _animalState.Fun);
+        UpdateNeedBar(_hygieneBar, _animalState.Hygiene);
+        UpdateNeedBar(_healthBar, _animalState.Health);
         
         // TickProgress is assigned without scaling.
         _tickProgress.fillAmount = _animalState.TickProgress;
@@ -555,6 +618,58 @@
         Invoke(nameof(UpdateGeneralStatusElements), _floatingTextTime);
     }
     
+    /// <summary>
+    /// Fills one need bar and pulses it while the need is low. The color is written only during a
+    /// warning and once when it ends, so other bars keep the color they have.
+    /// </summary>
+    private void UpdateNeedBar(NeedBar bar, float value)
+    {
+        // Each need is divided by 100 before becoming an Image fill, so a hunger of 50f gives a
+        // half-filled bar.
+        bar.Fill.fillAmount = value / 100;
+
+        // The recovery limit is capped at 100, otherwise a high threshold could never be cleared.
+        var limit = bar.IsLow
+            ? Mathf.Min(_lowNeedThreshold + _lowNeedMargin, 100f)
+            : _lowNeedThreshold;
+
+        if (!_warnAboutLowNeeds || value >= limit) {
+            ClearLowNeedWarning(bar);
+            return;
+        }
+
+        bar.IsLow = true;
+        // All bars share Time.time, so several low needs pulse in step.
+        var blend = _lowNeedPulseSpeed > 0f ? Mathf.PingPong(Time.time * _lowNeedPulseSpeed, 1f) : 1f;
+        SetNeedBarColor(bar, Color.Lerp(bar.NormalColor, _lowNeedColor, blend));
+    }
+
+    private void ClearLowNeedWarning(NeedBar bar)
+    {
+        if (!bar.IsLow) return;
+        bar.IsLow = false;
+        SetNeedBarColor(bar, bar.NormalColor);
+    }
+
+    private void ClearLowNeedWarnings()
+    {
+        ClearLowNeedWarning(_hungerBar);
+        ClearLowNeedWarning(_thirstBar);
+        ClearLowNeedWarning(_bladderBar);
+        ClearLowNeedWarning(_happinessBar);
+        ClearLowNeedWarning(_hygieneBar);
+        ClearLowNeedWarning(_healthBar);
+    }
+
+    /// <summary>
+    /// Keeps the current alpha of the image, so a fade of the panel is not overridden.
+    /// </summary>
+    private void SetNeedBarColor(NeedBar bar, Color color)
+    {
+        color.a = bar.Fill.color.a;
+        bar.Fill.color = color;
+    }
+
     private void ShowFloatingText(
         TextMeshProUGUI text, 
         Transform origin,
